Adding points on the point-add screen writes to the customer's record as soon as the add button is pressed, with no chance to check the amount. A mistyped amount, such as 50 instead of 5, is saved at once, and after that the card has to be read again. Operators want an optional confirmation on this screen that shows the customer ID, the amount and the resulting total before anything is written. Declining should write nothing and keep the card data so the amount can be fixed and added again. With the option off, adding should work exactly as it does now.

Today the add handler reads the customer ID label. If it is not empty, it parses the current total from the point label and the amount from `numericTextBoxAddPoint`, then calls `IOLIBCSV.WritePoint(CustomerId, AddPoint, 0)` straight away. Only after the write does the operator see what happened. The handler then clears both labels, so any correction means reading the card again and adding again. The numeric box only stops non-digits. It does nothing about an amount that is valid but wrong, and that is the mistake an operator is most likely to make.

The screen needs one more control, a check box that turns on a confirmation step. The handler consults it after the amount is settled and before the write. I want it opt-in and unticked by default. Because an unticked box means no dialog, an operator who never touches it sees exactly the current behaviour: same call, same messages, same clearing of the labels.

The prompt belongs after both catch blocks and before `WritePoint`. By then the overflow case has already shown "今回追加ポイントが大きすぎます。" and returned. An empty box has already fallen back to 1 and been written back into the text box. So whatever the dialog shows is the amount that will really be written. Putting the prompt earlier would show an amount that might still change or never be used.

The confirmation text follows the wording and layout of the success message: the customer ID, the amount, and the total as `NowPoint + AddPoint`, with "\r" between lines, then a closing question. I use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`. I make `MessageBoxDefaultButton.Button2` the default, so pressing Enter out of habit lands on いいえ and does not write by accident.

Anything other than `DialogResult.Yes` returns at once. That return sits above both the write and the clearing of the labels, so the customer ID and point labels keep their values. The operator can correct the amount and press the button again without reading the card again, which is the main reason to confirm before writing rather than after. On Yes, control falls through into the existing `WritePoint` call, result message and label clearing unchanged.

Here is an example with the point label at "10" and the amount box at "5". Today the handler writes 5 points at once and reports "お客様ID … に5ポイントを追加しました。" and "現在のポイントは15ポイントです。". With the box ticked, it first asks "…に5ポイントを追加します。", "追加後のポイントは15ポイントになります。", "よろしいですか？". Yes gives the same write and message as today. No writes nothing and leaves "10" in the point label.

A second example is an empty amount box with the box ticked. The FormatException path puts "1" back in the box first, so the dialog asks about 1 point and a total of 11, which matches what Yes then writes.

I considered always confirming. That changes the flow for every operator and adds a click to every sale, which the current screen avoids on purpose. I also considered confirming only above some threshold. Nothing in the code suggests a sensible limit, and a fixed number would be arbitrary. Saving the choice to a settings file would add a stored format that other parts of the program might come to rely on, and that is more than this screen needs. The check box keeps the feature local to this control.

The `VisibleChanged` handler resets the amount and both labels every time the screen is shown or hidden. I do not reset the check box there, because it is an operator preference and not card data. I update that handler's comment to say so. The main form creates the panel with `new panelCustomerIdRead()`. If it probably keeps that one instance, the choice survives screen switches. If it builds a new one each time, the box simply starts unticked again, which is still safe. That behaviour still has to be checked.

Beyond the handler, the control needs a field declaration, a constructor line in `InitializeComponent`, a property block in the same style as the others, and a `Controls.Add`. Its font is the same 9pt regular ＭＳ Ｐゴシック used by `labelReadFelicaId`. I place it just under the add button: the button sits at (175, 269) and is 35 high, so the box goes at (175, 314), which fits inside the 345-high panel. It takes tab index 3 so Tab runs amount, button, check box. I correct the `InitializeComponent` summary, which currently lists only the amount box and button, and the header comment, which says the add button calls `WritePoint` directly and always empties the labels.

The edge cases mostly fall out of the placement. An empty customer ID still goes to the "おサイフケータイ…" message without any prompt. Overflow still returns before the prompt. An amount of 0 is still passed through. With the box ticked the operator simply sees "0ポイント" in the question and can decline. A `WritePoint` failure after Yes still shows the unexpected-error message and clears the labels as it does today.

A test should pin down three things. With the box unticked, one press calls `WritePoint` exactly once and shows no question. With it ticked, いいえ leaves both labels unchanged and calls `WritePoint` zero times. With it ticked, はい produces the same write, message and cleared labels as the unticked path. It should also check that showing and hiding the screen does not untick the box while it clears the labels and resets the amount to "1".

@@ -1,8 +1,10 @@
 /*
  * Screen for adding points to a card. The embedded panelFelicaIdRead fills its customer ID and
- * point labels when a card is read. The add button reads those labels and the amount box, calls
- * IOLIBCSV.WritePoint with kbn 0, shows the result, and empties the labels so the card must be
- * read again. An empty customer ID label therefore means no card has been read.
+ * point labels when a card is read. The add button reads those labels and the amount box and,
+ * when the confirm check box is ticked, asks the operator to confirm the amount and new total.
+ * It then calls IOLIBCSV.WritePoint with kbn 0, shows the result, and empties the labels so the
+ * card must be read again. If the operator declines, nothing is written and the labels are kept
+ * so the amount can be corrected. An empty customer ID label therefore means no card has been read.
  */
 namespace FelicaPointManagerLite
 {
@@ -33,6 +35,7 @@
         private panelFelicaIdRead panelFelicaIdRead;
         private System.Windows.Forms.Label labelReadFelicaId;
         private NumericTextBox numericTextBoxAddPoint;
+        private System.Windows.Forms.CheckBox checkBoxConfirmAdd;
 
         #region コンストラクタ
 
@@ -55,6 +58,8 @@
         {
             // VisibleChanged fires when the screen is both shown and hidden. Resetting here each
             // time keeps an earlier card's data, and a changed amount, from carrying over.
+            // The confirm check box is left as it is, since it is an operator preference and
+            // not data about a card.
             this.numericTextBoxAddPoint.Text = "1";
             this.panelFelicaIdRead.labelCustomerId.Text = "";
             this.panelFelicaIdRead.labelPoint.Text = "";
@@ -99,6 +104,27 @@
                                 , MessageBoxIcon.Exclamation);
 
                     return;
+                }
+
+                if (this.checkBoxConfirmAdd.Checked)
+                {
+                    // Ask before writing. Declining returns before the labels are cleared, so the
+                    // amount can be corrected and added again without reading the card again.
+                    message = "お客様ID " + CustomerId + " に" + AddPoint + "ポイントを追加します。" +
+                             "\r" +
+                             "追加後のポイントは" + (NowPoint + AddPoint) + "ポイントになります。" +
+                             "\r" +
+                             "よろしいですか？";
+
+                    DialogResult confirm = MessageBox.Show(message, panelName
+                                , MessageBoxButtons.YesNo
+                                , MessageBoxIcon.Question
+                                , MessageBoxDefaultButton.Button2);
+
+                    if (confirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // Both 1, meaning no matching customer ID, and -1, meaning an error, lead to the
@@ -156,8 +182,9 @@
         }
 
         /// <summary>
-        /// The amount box has tab index 1 and the button 2, so Tab moves from the amount to the
-        /// button. The VisibleChanged reset is hooked up at the end.
+        /// The amount box has tab index 1, the button 2 and the confirm check box 3, so Tab moves
+        /// from the amount to the button and then to the check box. The check box starts
+        /// unticked. The VisibleChanged reset is hooked up at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +194,7 @@
             this.labelAddPoint = new System.Windows.Forms.Label();
             this.labelReadFelicaId = new System.Windows.Forms.Label();
             this.numericTextBoxAddPoint = new NumericTextBox();
+            this.checkBoxConfirmAdd = new System.Windows.Forms.CheckBox();
             this.panelFelicaIdRead = new panelFelicaIdRead();
             this.SuspendLayout();
             // 
@@ -232,6 +260,17 @@
             this.numericTextBoxAddPoint.TabIndex = 1;
             this.numericTextBoxAddPoint.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // checkBoxConfirmAdd
+            // 
+            this.checkBoxConfirmAdd.AutoSize = true;
+            this.checkBoxConfirmAdd.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.checkBoxConfirmAdd.Location = new System.Drawing.Point(175, 314);
+            this.checkBoxConfirmAdd.Name = "checkBoxConfirmAdd";
+            this.checkBoxConfirmAdd.Size = new System.Drawing.Size(120, 16);
+            this.checkBoxConfirmAdd.TabIndex = 3;
+            this.checkBoxConfirmAdd.Text = "追加前に確認する";
+            this.checkBoxConfirmAdd.UseVisualStyleBackColor = true;
+            // 
             // panelFelicaIdRead
             // 
             this.panelFelicaIdRead.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -247,6 +286,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.numericTextBoxAddPoint);
             this.Controls.Add(this.buttonAddPoint);
+            this.Controls.Add(this.checkBoxConfirmAdd);
             this.Controls.Add(this.labelPointText);
             this.Controls.Add(this.labelAddPoint);
             this.Controls.Add(this.panelFelicaIdRead);
